Sorting a log on a numeric column is unreliable. Sort keys are compared as single-precision floats, so keys with more than about seven significant digits collapse together. Typical cases are time stamps such as 20240101120005, or counters above 16777216. These records tie and stay in file order instead of being sorted. Keys are also parsed under the machine's current culture, so "1.5" can be read as 15 on a system that uses a decimal comma.

ReadAll and ReadSaveAsOrder should order records by the real numeric value of the field, whatever the regional settings. A missing or non-numeric field should still throw as it does today.

SortData is the one place where ReadAll and ReadSaveAsOrder decide record order. It is an insertion sort over the list. For each held record it splits the record on the delimiter and then walks backwards. At every step it splits the previous record again and compares Convert.ToSingle of both fields at index. Shifting stops on equality, which is what makes the sort stable, and the summary above the method promises this.

The comparison type is the weakness. A float has a 24-bit significand. Every integer up to 16777216 is exact, but above that neighbouring integers start to share a value. Take two rows, "a,16777217" followed by "b,16777216", sorted ascending on field 1. Convert.ToSingle("16777217") rounds to 16777216. The comparison sees equal keys, stops shifting and leaves a before b, which is wrong. The order looks sorted to the code, so no exception or other signal tells the caller.

This matters most for keys that a logger naturally writes. A yyyyMMddHHmmss stamp has fourteen digits. At that size the gap between adjacent float values runs into the millions, so stamps seconds or even minutes apart compare equal. Stable-sort semantics then leave them in whatever order the file had. Millisecond counters and large sequence numbers behave the same way.

The second half of the problem is culture. Convert.ToSingle(string) uses the current culture, and the summary says so openly. These files are comma-delimited in practice; ReadKey and WriteKey hard-code ',', and GetData splits on ','. So any decimal inside a field must be written with a point. Under a culture whose decimal separator is a comma and whose group separator is a point, "1.5" parses as 15 because group separators are accepted loosely. The record "x,1.5" then sorts after "y,2". The same file sorts differently depending on the machine's regional settings.

The fix therefore has two parts. The key becomes a double, which keeps every integer up to 2^53 exact, comfortably beyond fourteen-digit time stamps. It is also parsed with CultureInfo.InvariantCulture, so a point is always the decimal separator. Convert.ToDouble(string, IFormatProvider) accepts the same number styles as the single-argument Convert.ToSingle: surrounding white space, an exponent and thousands separators. So a padded field such as " 3" still parses.

I also want to stop re-splitting and re-parsing the previous record at every inner step. This is not just speed, although the present code re-parses many times per outer pass. With one parsed key per record, the comparison logic gets simpler and there is exactly one parsing rule. I keep a double array parallel to Source. Whenever a record shifts one slot right, its key shifts with it, and the held key lands in the same slot j as the held record. One small private static helper splits a record and parses the field. Both branches call it, so the ascending and descending paths cannot drift apart.

I considered parsing every key up front in one pass before sorting. That changes when exceptions happen. Today a list of zero or one records is never parsed at all, because the outer loop starts at 1. A lone header-like or non-numeric record therefore passes through untouched. For lists of two or more, the present code hits record 1 before record 0. At i equal to 1 it evaluates the held record's field first and the previous one second. So I parse lazily inside the outer loop. The held record's key is computed first, and record 0's key is filled in only when i is 1. Every later record 0..i-1 already has its key by the time it is compared. Exceptions therefore fire in the same order with the same types. A missing field still gives IndexOutOfRangeException and a non-numeric field still gives FormatException. The existing expectation that ReadSaveAsOrder throws FormatException on bad data keeps holding. So does its guarantee that the file is untouched, since sorting still happens before the delete.

One exception does change. On runtimes where Convert.ToSingle throws OverflowException for values beyond float range, such as "1e40", the double parse now succeeds. That follows directly from widening the key and is part of sorting by true value.

I also considered switching to List.Sort with a comparer. That is not stable, and equal keys keeping file order is documented behaviour. I keep the insertion sort and its stop-on-equality tests, >= for ascending and <= for descending. The stability guarantee, the break conditions and the 3,1,2 examples in the comments all stay true word for word.

Nothing else in the method's contract changes. Source is still sorted in place. Direction 0 is still ascending and anything else descending. ReadSaveAsOrder still passes a negative direction straight through, where it sorts descending. Allocating the key array needs Source.Count, so a null list still fails with NullReferenceException, as it does now on the loop condition.

A few places need updating. There is a using for System.Globalization. The SortData summary currently names Convert.ToSingle and the current culture, which becomes false, so it must describe double keys under the invariant culture. The ReadAll and ReadSaveAsOrder summaries should say how the field is read, because that is what their callers see. The comment in ReadSaveAsOrder about a throwing sort leaving the file intact stays accurate and needs no change.

Existing uses keep their results. Ascending on the values 1, 2, 2, 3 with a header gives "id,val", "a,1", "c,2", "d,2", "b,3" exactly as before, because integers that small are exact in either type. The stable tie between c and d is preserved by the unchanged equality test. Descending gives b, c, d, a as before.

Tests should pin the new behaviour. The two-row case "a,16777217", "b,16777216" sorted ascending should come out b then a, and descending a then b. Two fourteen-digit stamps one second apart should sort correctly in both directions. Setting CurrentCulture to a decimal-comma culture and sorting "x,1.5" against "y,2" should put x first. A single-record list with a non-numeric field should still come back unchanged without throwing. A two-record list where record 0 lacks the field and record 1 is non-numeric should still raise FormatException first.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 namespace LANNOTRA
 {
     public class Log
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// A negative sortDirection leaves lines in file order; 0 sorts ascending and a positive
-        /// value descending on the numeric field at sortIndex. Lines are trimmed and blank ones
+        /// value descending on the numeric field at sortIndex, which is read as a double under the
+        /// invariant culture, so a decimal point is always '.'. Lines are trimmed and blank ones
         /// dropped. With hasFileHead the first line is held out of the sort and put back at the
         /// front, so an existing empty file still yields a single empty header entry.
         /// </summary>
@@ -270,36 +272,42 @@
 
         /// <summary>
         /// Performs a stable insertion sort in place on Source: each record is split on the
-        /// delimiter, and its field at index is parsed with Convert.ToSingle under the current
-        /// culture. Records with equal keys keep their order because shifting stops on equality. A
-        /// missing or non-numeric field throws an exception that is not an IOException.
+        /// delimiter, and its field at index is parsed once as a double under the invariant
+        /// culture, so a decimal point is always '.' and integer keys of up to 15 digits, such as
+        /// yyyyMMddHHmmss time stamps, stay distinct. Records with equal keys keep their order
+        /// because shifting stops on equality. A missing or non-numeric field throws an exception
+        /// that is not an IOException; a list of fewer than two records is never parsed.
         /// </summary>
         public void SortData(int direction, char delmilter, int index, List<string> Source)
         {
             int i = 0;
             int j = 0;
+            // keys[k] holds the parsed key of Source[k] and moves together with that record.
+            double[] keys = new double[Source.Count];
 
             if (direction == 0)
             {
                 for (i = 1; i < Source.Count; i++)
                 {
                     string tmp = Source[i];
-                    string[] tmpData = tmp.Split(delmilter);
+                    // The held record is parsed before the first one, so a bad field is met in
+                    // the same order as a pairwise comparison would meet it.
+                    double tmpKey = ParseSortKey(tmp, delmilter, index);
+                    if (i == 1) keys[0] = ParseSortKey(Source[0], delmilter, index);
 
                     for (j = i; j > 0; j--)
                     {
-
-                        string prev = Source[j - 1];
-                        string[] prevData = prev.Split(delmilter);
                         // Stop shifting once the held record's key is not smaller than the
                         // previous one. For keys 3,1,2 the result is 1,2,3.
-                        if (Convert.ToSingle(tmpData[index]) >= Convert.ToSingle(prevData[index]))
+                        if (tmpKey >= keys[j - 1])
                             break;
                         Source[j] = Source[j - 1];
+                        keys[j] = keys[j - 1];
                     }
 
                     // j is where shifting stopped, which is the held record's final slot.
                     Source[j] = tmp;
+                    keys[j] = tmpKey;
                 }
             }
             else
@@ -307,23 +315,35 @@
                 for (i = 1; i < Source.Count; i++)
                 {
                     string tmp = Source[i];
-                    string[] tmpData = tmp.Split(delmilter);
+                    double tmpKey = ParseSortKey(tmp, delmilter, index);
+                    if (i == 1) keys[0] = ParseSortKey(Source[0], delmilter, index);
+
                     for (j = i; j > 0; j--)
                     {
-                        string prev = Source[j - 1];
-                        string[] prevData = prev.Split(delmilter);
-
                         // Stop shifting once the held record's key is not greater than the
                         // previous one. For keys 3,1,2 the result is 3,2,1.
-                        if (Convert.ToSingle(tmpData[index]) <= Convert.ToSingle(prevData[index]))
+                        if (tmpKey <= keys[j - 1])
                             break;
                         Source[j] = Source[j - 1];
+                        keys[j] = keys[j - 1];
                     }
 
                     Source[j] = tmp;
-
-                }
-            }
+                    keys[j] = tmpKey;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one record on the delimiter and parses its field at index as a double under the
+        /// invariant culture, allowing surrounding white space and an exponent. A missing field
+        /// throws IndexOutOfRangeException and a non-numeric one FormatException.
+        /// </summary>
+        private static double ParseSortKey(string record, char delmilter, int index)
+        {
+            string[] fields = record.Split(delmilter);
+            return Convert.ToDouble(fields[index], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -612,6 +632,7 @@
         /// <summary>
         /// Reads, sorts by the field and then rewrites the file in sorted order. Unlike ReadAll,
         /// sortDirection is passed straight to SortData, so a negative value sorts descending.
+        /// The field is read as a double under the invariant culture, as in ReadAll.
         /// </summary>
         public List<string> ReadSaveAsOrder(int sortDirection, char delmilter, int sortIndex, bool hasFileHead)
         {
